When a challenge's song isn't in the store, the multiplayer challenge list drops it and writes only a log warning. A screen can't tell a short or empty list from a complete one, or learn which songs are missing. The store is also reused when already loaded, so it can lag behind newer challenges. If it gains the songs later, the only remedy is a full reload, which rebuilds every entry.

Let callers see which song ids were left out, and let those challenges join the list in their proper place once the store has the songs, keeping existing entries as they are.

The load walks the challenge set, asks the store for each song by id, and wraps the two in a MultiplayerChallengeModel. If GetSongById gives null, it logs a warning with the song id and continues. The finished list then replaces m_challenges, and LoadSuccess follows. A load that dropped half its challenges therefore ends exactly like one that dropped none, and the only trace of the difference is in the log.

That matters most at the extreme. An empty Challenges list can mean that there are no challenges, or that there are several and none could be paired with a song. A presenter has no means of choosing between "nothing to play" and "songs not available yet", because both arrive as a successful load with zero entries.

The cause is not exotic. The store is loaded only when it isn't loaded already, so a store fetched early in a session is used as it stands. A challenge published for a newer song can then reach this model before the song does. Skipping it is reasonable at that moment, since an entry without a song would probably break whoever reads its Song. What is missing is any memory that it was skipped.

Take challenges for songs 1001, 1002 and 1003 with a store that lacks 1002. Today the list holds the entries for 1001 and 1003, and 1002 survives only in the warning text. With the new code the load gives the same two entries in the same order, and UnmatchedSongIds holds "1002". If the store then gains 1002, MatchRemainingSongs returns 1, the list reads 1001, 1002, 1003, and UnmatchedSongIds is empty.

The second case is a single challenge for song 2005 that the store doesn't know. Today Challenges is empty and says nothing more. Afterwards Challenges is still empty, but UnmatchedSongIds contains "2005", which a set with no challenges at all would not produce. A screen can tell the two apart by checking one count.

One alternative is to force the store to load again whenever a song is missing. I don't want that here. The store is shared through the ServiceLocator, other screens are probably holding songs from it, and a song that is permanently absent would cause another store load every time. Leaving the store's refresh to whoever owns that decision, and offering a cheap way to match again afterwards, keeps this model from disturbing its neighbours.

Another alternative is to put the unmatched challenges in the main list with a null song. That would change what existing callers receive. The program already relies on the list holding only the challenges whose songs were found, and on each entry having a usable Song. So the missing ones belong in a separate property, and Challenges keeps its type, contents and order after a load.

Matching later needs more than a list of ids, because a recovered challenge has to land where the challenge order puts it and not at the end. I keep the full set in m_source and an array, m_matches, with the entry for each challenge at the same index, null while there is no song. One walk over the two can then rebuild the visible list in order. It also means that entries already made are reused as the same objects, so anything a presenter has attached to them survives. Building everything afresh would lose that.

Both the load and the later match go through one private method, MatchSongs, so the rule for what counts as unmatched exists once. It builds its two lists locally and assigns the fields only after the walk, which preserves the present behaviour where Challenges keeps its old value until the new list is complete. The load passes its own new set and array, so a failed dependency, which exits earlier, leaves the previous list and the previous unmatched ids consistent with each other.

There are quiet cases to settle. Before any successful load, or after an unload, m_source is null and a match returns 0. The same happens if the store isn't loaded at that moment, since a lookup then would say nothing useful. If two challenges want the same missing song, its id appears twice, because the property has one item per left-out challenge and its count is then the number of hidden challenges. Each further attempt logs the same warning again for songs still absent, which seems right for something a caller triggers deliberately.

Two consequences deserve a mention for callers. A match replaces the list with a new instance, even when it finds nothing, so a presenter that stored the old list has to read Challenges again; that is already true after a load. And entries that were matched earlier keep the SongModel they were built with, so someone who wants every song object renewed after a store refresh still needs a full load. Unloading has to clear the new fields together with the list, otherwise a later match could bring an unloaded list back.

A test should load with 1002 missing and check the two entries and the single unmatched id, then add the song to the store and check the return value of 1, the order of all three, and that the entries for 1001 and 1003 are the same instances as before. It should also check that a second match returns 0, that matching after an unload returns 0 and leaves Challenges null, and that an empty challenge set gives an empty UnmatchedSongIds and not null. Whether the presenters should show a message or start a match of their own is a separate decision, and nothing in them has to change for this.

@@ -3,7 +3,8 @@
  * time, loads the store and song library only if they aren't loaded yet, and pairs each challenge
  * with its song from the store. A dependency error ends the load through LoadFail with that
  * dependency's error type and message, leaving the previous list untouched. Unloading sets the
- * list to null.
+ * list to null. Challenges whose song isn't in the store are left out of the list, but their song
+ * ids are kept and they can be matched later without another load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,42 @@
     private List<MultiplayerChallengeModel>
 		m_challenges;
 
+    // Every loaded challenge in order, and its entry at the same index (null while it has no song)
+    private List<Challenge> m_source;
+    private MultiplayerChallengeModel[] m_matches;
+
+    private List<string> m_unmatchedSongIds;
+
 
     // Class Properties
 
 	public List<MultiplayerChallengeModel> Challenges
     {
 		get { return m_challenges; }
+    }
+
+    /// <summary>
+    /// Song ids of the challenges left out of the list, one per challenge, in challenge order
+    /// </summary>
+    public List<string> UnmatchedSongIds
+    {
+        get { return m_unmatchedSongIds; }
+    }
+
+    /// <summary>
+    /// Looks the left out songs up in the store again and lists the challenges that now have one.
+    /// Returns how many were added, which is 0 while there is no list or the store isn't loaded.
+    /// </summary>
+    public int MatchRemainingSongs()
+    {
+        StoreModel store = ServiceLocator.Get.GetService<StoreModel>();
+
+        if (m_source == null || !store.IsLoaded)
+        {
+            return 0;
+        }
+
+        return MatchSongs(store, m_source, m_matches);
     }
 
     // AbstractCoLoadableModel Implementation
@@ -54,6 +85,8 @@
             yield break;
         }
 
+        // A store that is already loaded can be older than the challenges and lack their songs.
+        // MatchRemainingSongs picks those up once the store has them.
         StoreModel store = ServiceLocator.Get.GetService<StoreModel>();
 
         if (!store.IsLoaded)
@@ -78,28 +111,14 @@
             }
         }
 
-        var loadedChallenges = new List<MultiplayerChallengeModel>();
+        var source = new List<Challenge>();
         foreach (Challenge c in challenges.Challenges)
         {
-            // Find the song for the challenge
-			SongModel song = store.GetSongById(c.Data.SongId.ToString());
-
-            // A challenge whose song id isn't in the store is logged and skipped, so the list can
-            // hold fewer entries than the challenge set.
-            if (song == null)
-            {
-                Debug.LogWarning("[" + Time.time + "] " +
-                    GetType() + " unable to find song data for challenge with song id '" +
-                    c.Data.SongId + "'");
-                continue;
-            }
-
-            loadedChallenges.Add(new MultiplayerChallengeModel(c, song));
+            source.Add(c);
         }
 
-        // The list is swapped in only after the whole loop, so Challenges keeps its old value
-        // until this point.
-        m_challenges = loadedChallenges;
+        // Challenges keeps its old value until this point.
+        MatchSongs(store, source, new MultiplayerChallengeModel[source.Count]);
 
         // LoadSuccess is reached only on this path, because each failure above exits with yield
         // break first.
@@ -109,5 +128,50 @@
     protected override void DoUnload()
     {
         m_challenges = null;
+        m_source = null;
+        m_matches = null;
+        m_unmatchedSongIds = null;
+    }
+
+    // Fills the empty places in matches from the store, then swaps in the resulting lists.
+    // Entries that are already there are reused. Returns how many were filled.
+    private int MatchSongs(StoreModel store, List<Challenge> source,
+        MultiplayerChallengeModel[] matches)
+    {
+        int added = 0;
+        var listed = new List<MultiplayerChallengeModel>();
+        var unmatched = new List<string>();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (matches[i] == null)
+            {
+                // Find the song for the challenge
+                string songId = source[i].Data.SongId.ToString();
+                SongModel song = store.GetSongById(songId);
+
+                // A challenge whose song id isn't in the store is logged and left out, so the
+                // list can hold fewer entries than the challenge set.
+                if (song == null)
+                {
+                    Debug.LogWarning("[" + Time.time + "] " +
+                        GetType() + " unable to find song data for challenge with song id '" +
+                        songId + "'");
+                    unmatched.Add(songId);
+                    continue;
+                }
+
+                matches[i] = new MultiplayerChallengeModel(source[i], song);
+                added++;
+            }
+
+            listed.Add(matches[i]);
+        }
+
+        m_source = source;
+        m_matches = matches;
+        m_challenges = listed;
+        m_unmatchedSongIds = unmatched;
+        return added;
     }
 }
